Simplify how the tab control handles selection, without changing what it does. Today a single routine marks the buttons, runs the click handlers and tells subscribers, and it checks twice whether events were asked for. The test that decides whether a selection goes ahead is a negated compound that is easy to misread. Start-up repeats the membership check that adding a button already makes, and several places spell out for themselves that a plain selection fires events. Each rule should be stated once and each step readable alone. Existing callers, subclasses and the order of effects must stay as they are.

The selection logic is small, but it is harder to read than it needs to be. SelectItemImpl stores the new selection, walks Items to call SetSelected on each button, runs the onClick delegates of every UIButton on the chosen tab, and finally raises OnSelected. These are three separate effects under one name, and the last two each sit behind their own shouldInvokeEvent test. Someone who wants to know what an unselected state does to subscribers has to compare the two conditions term by term.

That comparison matters, because the conditions differ on purpose. Click handlers run only when selectedItem is not null, since there is no button to click otherwise. OnSelected has no such restriction, so clearing the selection with events on tells subscribers about null. As it stands, the difference is one missing clause between two similar ifs, and it looks as much like an oversight as a decision. I want the code to say that it is a decision.

So I give each effect its own private method: MarkSelected, RunClickHandlers and NotifySelected. SelectItemImpl then stores the item, marks the buttons and, inside a single shouldInvokeEvent block, runs the handlers and notifies. The null test moves into RunClickHandlers, where it belongs, because that is the only step that needs a real button. A short comment on NotifySelected records that a cleared selection is reported too.

The order has to survive exactly. Today _selectedItem is assigned first, every button is marked next, handlers run after that, and subscribers hear last. A handler that reads the current selection therefore sees the new one. The new arrangement makes the same calls in the same sequence, and OnSelected is still compared with null after the handlers have run, so a handler that subscribes or unsubscribes has the same influence on the notification as before.

The guard in the three-argument SelectItem is the second awkward spot. It returns early when the item equals _selectedItem and forceRefresh is false, or when IsEnabled is false. The reader has to negate all of that to learn when a selection happens. I state it positively instead: a selection is needed when forceRefresh is set or the item differs from the current one, and it proceeds when the control is also enabled. This is a plain application of De Morgan, with != taking the place of the negated ==.

Working it through with values: with tab A current, the control enabled and forceRefresh false, asking for A makes the present condition true and the method returns; in the new form needsSelecting is false and nothing happens. With forceRefresh true the present condition is false and SelectItemImpl runs; in the new form needsSelecting is true and it runs as well. With IsEnabled false both forms do nothing, whatever forceRefresh says. That last case deserves care, because forcing a refresh does not override a disabled control and must not start to.

A second example covers the effects themselves. Suppose Items holds A and B, A is current, and B is selected with events on. Both versions store B, call SetSelected(false) on A and SetSelected(true) on B, execute B's onClick delegates, then raise OnSelected with B. If null arrives with events on, both pass false to A and B, skip the click handlers and raise OnSelected with null. With events off, both stop after marking.

In Awake, each child button is tested against Items before AddButton is called, yet AddButton makes the same test before it appends. The outer check protects nothing, so the loop can simply hand every child to AddButton. A button already in the list keeps its position and is not duplicated. The one thing that shifts is that such a child has tabControl assigned during this loop as well as in the following one, which assigns the same control to everything in Items. I note at the check in AddButton that repeated adding is harmless, since Awake now leans on it openly.

The remaining repetition is the choice that a plain selection fires events. The SelectedItem setter and Awake both pass true explicitly, although the one-argument SelectItem exists to express precisely that and forwards true itself. Sending both through it leaves one place that owns the default. The one-argument method is not virtual and forwards to the two-argument one they call today, so the path beyond that point is identical. I add a comment there saying that it is the default.

I considered folding the overloads into one method with optional parameters. That would shorten the class further, but it alters the public surface: the three-argument method is virtual, a derived control exists that calls SelectItemImpl itself, and any code that converts SelectItem to a delegate would stop matching. The saving does not justify that risk. For the same reason SelectItemImpl stays protected with its present signature, and every existing parameter name stays, in case some caller passes arguments by name.

The helpers are private because nothing outside needs the steps separately. If a derived class could call NotifySelected alone, it could announce a selection that was never stored. The store screen selects its first tab with events on, and the bottom board resets and selects with events off, so both settings of the flag are in real use and both have to keep their meaning. RunClickHandlers is static because it touches only the button it is given.

A test should pin the sequence and the asymmetry rather than the helpers. Selecting a second tab with events should show the marking, then the click delegate, then OnSelected, each once. Clearing with events should raise OnSelected with null and run no delegate. Reselecting the current tab should do nothing unless forced, and a disabled control should ignore even a forced request. Finally, a control whose Items already lists one of its children should hold that child once after waking, with tabControl set.

@@ -27,7 +27,7 @@
             }
             set
             {
-                SelectItem(value, true);
+                SelectItem(value);
             }
         }
 
@@ -35,10 +35,7 @@
         {
             foreach (TabButton button in GetComponentsInChildren<TabButton>(true))
             {
-                if (!Items.Contains(button))
-                {
-                    AddButton(button);
-                }
+                AddButton(button);
             }
             foreach (TabButton button in Items)
             {
@@ -49,7 +46,7 @@
             // reselection.
             if (InitiallySelectedItem != null)
             {
-                SelectItem(InitiallySelectedItem, true);
+                SelectItem(InitiallySelectedItem);
             }
         }
 
@@ -60,6 +57,7 @@
                 return;
             }
             button.tabControl = this;
+            // Adding a button again is harmless: it keeps its place and is not listed twice.
             if (!Items.Contains(button))
             {
                 Items.Add(button);
@@ -72,6 +70,8 @@
             _selectedItem = null;
         }
 
+        // The default way to select: the click handlers run and OnSelected is told. The
+        // SelectedItem setter and Awake go through here too.
         public void SelectItem(TabButton selectedItem)
         {
             SelectItem(selectedItem, true);
@@ -84,11 +84,11 @@
 
         public virtual void SelectItem(TabButton selectedItem, bool shouldInvokeEvent, bool forceRefresh)
         {
-            if ((selectedItem == _selectedItem && !forceRefresh) || !IsEnabled)
+            bool needsSelecting = forceRefresh || selectedItem != _selectedItem;
+            if (IsEnabled && needsSelecting)
             {
-                return;
+                SelectItemImpl(selectedItem, shouldInvokeEvent);
             }
-            SelectItemImpl(selectedItem, shouldInvokeEvent);
         }
 
         public void ResetSelection(bool shouldInvokeEvent)
@@ -99,6 +99,16 @@
         protected void SelectItemImpl(TabButton selectedItem, bool shouldInvokeEvent)
         {
             _selectedItem = selectedItem;
+            MarkSelected(selectedItem);
+            if (shouldInvokeEvent)
+            {
+                RunClickHandlers(selectedItem);
+                NotifySelected(selectedItem);
+            }
+        }
+
+        private void MarkSelected(TabButton selectedItem)
+        {
             foreach (TabButton button in Items)
             {
                 if (button != null)
@@ -106,14 +116,25 @@
                     button.SetSelected(button == selectedItem);
                 }
             }
-            if (shouldInvokeEvent && selectedItem != null)
+        }
+
+        // A cleared selection has no button to click, so no handlers run for it.
+        private static void RunClickHandlers(TabButton selectedItem)
+        {
+            if (selectedItem == null)
             {
-                foreach (UIButton button in selectedItem.GetComponents<UIButton>())
-                {
-                    EventDelegate.Execute(button.onClick);
-                }
+                return;
             }
-            if (shouldInvokeEvent && OnSelected != null)
+            foreach (UIButton button in selectedItem.GetComponents<UIButton>())
+            {
+                EventDelegate.Execute(button.onClick);
+            }
+        }
+
+        // Subscribers are told of a cleared selection as well, with null.
+        private void NotifySelected(TabButton selectedItem)
+        {
+            if (OnSelected != null)
             {
                 OnSelected(selectedItem);
             }
